The grid tests spell out the same work several times. Every multi-axis labelling run repeats its two picks, the page switch and the raw field names. Ring members are looked up by id in four different ways, and the coordinate, angle and dimension-count expressions are copied between tests. A change to the dialog or to how a grid is read means hunting through long lines, and a copy that drifts is easy to miss. Each of these should be stated once, with the tests reading as what they check. Every existing check, expected value and order of user actions must stay as it is.

The tests are sound, but much of their text is mechanics. Labelling a set of axes takes two queued picks, then a dialog run that selects page 3 and fills `m_EditNumKJ`, `m_EditNumJS` or both. That sequence is written out five times: once for the arc rings, once for the dimension test, twice in the name clash test and once in the spacing typo test. Only the picked grids and the start labels differ, apart from the typo test, which does something on the form first.

The second kind of repetition is in reading geometry. `Vertical` and `Horizontal` are the same query with X and Y swapped, at the same 1e-9 tolerance. Start positions in millimetres are selected by the same expression for verticals, for horizontals and again after deletion. The extent checks repeat a small loop over end indices 0 and 1. The conversion from a vector to whole degrees is written once for a line's direction and once for an arc's midpoint.

The arc test suffers most. It goes from a `MultiSegmentGrid` to its member grids through `GetGridIds` and `doc.GetElement` in the radius check, the midpoint check, the two picks and the name check, with a slightly different cast or pattern each time. The reader has to decode each chain before seeing that they all mean "the grids of this ring".

I want one labelling helper, `LabelMulti`, which takes the first and last grid and the optional start labels. A label left out must not touch its box, because the clash test sets only `m_EditNumJS` in its first run and only `m_EditNumKJ` in its second. Writing an empty string instead would change what the dialog receives, so null means "leave the box alone" and `Set` is simply not called.

The typo test is the awkward caller. It enters a malformed `m_EditTop`, times that assignment, restores `3*3600`, and only then switches page and sets X. I could leave it calling `Draw` directly, but then the labelling page's index and field name would live in two places again. An optional `before` action that runs ahead of the page switch keeps the exact order, and the stopwatch still brackets only the one assignment.

The helper returns the `Result` instead of asserting it. Three of the five runs are wrapped in an `Assert.Equal` on `Result.Succeeded` today, and so is the typo run, but hold on the clash test: its two runs ignore the result and check only the names. Asserting inside the helper would quietly add a requirement there. That may well be a good one, but it is a separate decision, so the callers keep exactly the assertions they have.

To be exact about that count, the arc, dimension and typo tests assert success once each, which makes three runs, and the clash test accounts for the remaining two. After the change the same three assert and the same two do not.

For the geometry I pass the coordinate as a function. `Vertical` becomes a call with `p => p.X` and `Horizontal` one with `p => p.Y`, both through `Across`, which filters on that part of the direction and sorts by that part of the start point. Take a grid at X 4600 running along Y. Its direction has X part 0, so it passes the vertical filter under the present lines and sorts by 4600; through `Across` the same two numbers are computed and compared. For the horizontal query its Y part is 1 or -1, so it is rejected both ways.

An enum or a boolean for the axis would also work, but each helper would then need its own branch to turn it back into X or Y. The function is used directly in `Across`, `Starts` and `Ends`, and the call site shows which coordinate is compared.

`Ends` has to keep its sort. The extent check accepts a vertical whichever way it is drawn: one running from Y 16000 down to -3000 gives the pair 16000, -3000 before ordering and -3000, 16000 after it, which matches the expected array. The new helper orders the two values in the same way, so the check stays just as tolerant of direction and just as strict about the numbers.

`Degrees` keeps the rounding to whole degrees inside the helper, since both uses round. For a radial line at 30 degrees, `Atan2` may give something a hair away from 30, and both the present expression and the helper return 30. For the anticlockwise case the ring's midpoint must give 45, the average of 0, 30, 60 and 90; for the clockwise case it must give -45. Neither figure depends on where the expression is written.

With `Members`, one detail deserves care. The name check after labelling looks the members up again instead of using objects held from before. I keep that by calling `Members` afresh there, so that if the command replaces elements the test still reads what the document holds. Caching the member lists at the top of the arc test would be shorter, but it would weaken this. The present pick uses `is Grid g` and would skip anything that is not a grid; the radius check just before it already reads `Curve` from every member, so a non-grid would fail there first and the simpler filter loses nothing.

The dimension count of 2, 2, 3, 3 is checked in two tests with the same query, so it gets one assertion helper and the comment explaining the two chains per side moves along with it. The dimension test still checks that every dimension has the type `Tg轴网标注3mm`; it just queries the dimensions for that itself. No command runs between the two queries, so both see the same set.

No new test is needed, because the existing expectations are what pin this down: the start positions, extents, radii, angles, labels, dimension counts and the 2000 ms bound all keep their literal values. What I have to watch is the order of user actions. Picks are queued before the dialog opens, the first ahead of the last, then comes any earlier form work, then the page, then the labels. Both picked grids are now evaluated before either is queued, which makes no difference, since queuing a pick does not alter the document.

@@ -86,8 +86,64 @@
         /// so the reversed grid added in AxisReorder_TypedStartLabel is included; the lists are
         /// ordered by the start point's X, or by Y for horizontals.
         /// </summary>
-        static List<Grid> Vertical(Document doc) => Lines(doc).Where(g => Math.Abs((g.Curve as Line).Direction.X) < 1e-9).OrderBy(g => g.Curve.GetEndPoint(0).X).ToList();
-        static List<Grid> Horizontal(Document doc) => Lines(doc).Where(g => Math.Abs((g.Curve as Line).Direction.Y) < 1e-9).OrderBy(g => g.Curve.GetEndPoint(0).Y).ToList();
+        static List<Grid> Vertical(Document doc) => Across(doc, p => p.X);
+        static List<Grid> Horizontal(Document doc) => Across(doc, p => p.Y);
+        /// <summary>
+        /// Straight grids whose direction has no part along the given coordinate, ordered by that
+        /// coordinate of the start point.
+        /// </summary>
+        static List<Grid> Across(Document doc, Func<XYZ, double> coord)
+        {
+            return Lines(doc)
+                .Where(g => Math.Abs(coord((g.Curve as Line).Direction)) < 1e-9)
+                .OrderBy(g => coord(g.Curve.GetEndPoint(0)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// One coordinate of each grid's start point in millimetres, in the order of the grids.
+        /// </summary>
+        static IEnumerable<double> Starts(IEnumerable<Grid> grids, Func<XYZ, double> coord) => grids.Select(g => Mm(coord(g.Curve.GetEndPoint(0))));
+        /// <summary>
+        /// One coordinate of both ends of a grid in millimetres, the smaller first, so the way the
+        /// grid was drawn does not matter.
+        /// </summary>
+        static IEnumerable<double> Ends(Grid g, Func<XYZ, double> coord) => new[] { 0, 1 }.Select(i => Mm(coord(g.Curve.GetEndPoint(i)))).OrderBy(c => c);
+        /// <summary>
+        /// Angle of a point or direction from the X axis, rounded to whole degrees.
+        /// </summary>
+        static double Degrees(XYZ p) => Math.Round(Math.Atan2(p.Y, p.X) * 180 / Math.PI);
+
+        /// <summary>
+        /// The grids that make up a ring, looked up in the document on every call, so a call made
+        /// after a command sees what that command left behind.
+        /// </summary>
+        static List<Grid> Members(Document doc, MultiSegmentGrid ring) => ring.GetGridIds().Select(id => doc.GetElement(id) as Grid).ToList();
+        static IEnumerable<Arc> Arcs(Document doc, MultiSegmentGrid ring) => Members(doc, ring).Select(g => g.Curve).OfType<Arc>();
+
+        /// <summary>
+        /// 多轴标注: picks the first and last grid, then fills the labelling page and presses OK. A
+        /// start label left null keeps what the dialog shows; before runs on the form ahead of the
+        /// switch to the labelling page.
+        /// </summary>
+        static Result LabelMulti(UIApplication uiapp, Grid first, Grid last, string numKJ = null, string numJS = null, Action<AxisForm> before = null)
+        {
+            Pick(first);
+            Pick(last);
+            return Draw(uiapp, f =>
+            {
+                if (before != null) { before(f); }
+                Tab(f, 3);
+                if (numKJ != null) { Set(f, "m_EditNumKJ", numKJ); }
+                if (numJS != null) { Set(f, "m_EditNumJS", numJS); }
+            });
+        }
+
+        // 双侧: 每侧一道分跨 (3 根) 一道总尺寸 (首尾)
+        static void AssertChainsBothSides(Document doc)
+        {
+            Assert.Equal(new[] { 2, 2, 3, 3 }, TgRevit.All<Dimension>(doc).Select(d => d.References.Size).OrderBy(n => n));
+        }
 
         // 上开 3*3600, 左进 2*4500, 插入点 (1000, 2000)
         static UIApplication DrawRect()
@@ -110,11 +166,11 @@
         {
             Document doc = DrawRect().ActiveUIDocument.Document;
             List<Grid> v = Vertical(doc), h = Horizontal(doc);
-            Assert.Equal(new[] { 1000.0, 4600, 8200, 11800 }, v.Select(g => Mm(g.Curve.GetEndPoint(0).X)));
-            Assert.Equal(new[] { 2000.0, 6500, 11000 }, h.Select(g => Mm(g.Curve.GetEndPoint(0).Y)));
+            Assert.Equal(new[] { 1000.0, 4600, 8200, 11800 }, Starts(v, p => p.X));
+            Assert.Equal(new[] { 2000.0, 6500, 11000 }, Starts(h, p => p.Y));
             // 外伸 5000: 竖线 -3000..16000, 横线 -4000..16800
-            Assert.All(v, g => Assert.Equal(new[] { -3000.0, 16000 }, new[] { 0, 1 }.Select(i => Mm(g.Curve.GetEndPoint(i).Y)).OrderBy(y => y)));
-            Assert.All(h, g => Assert.Equal(new[] { -4000.0, 16800 }, new[] { 0, 1 }.Select(i => Mm(g.Curve.GetEndPoint(i).X)).OrderBy(x => x)));
+            Assert.All(v, g => Assert.Equal(new[] { -3000.0, 16000 }, Ends(g, p => p.Y)));
+            Assert.All(h, g => Assert.Equal(new[] { -4000.0, 16800 }, Ends(g, p => p.X)));
             Assert.All(v.Concat(h), g => Assert.Equal("Tg直线隐藏轴号", g.GridType.Name));
             // 预览用的临时族与构件已删除
             Assert.DoesNotContain(TgRevit.All<Family>(doc), x => x.Name.Contains("TgTemporaryJig"));
@@ -143,25 +199,25 @@
             // multi-segment grid.
             List<Grid> radial = TgRevit.All<Grid>(doc).Where(g => MultiSegmentGrid.GetMultiSegementGridId(g) == ElementId.InvalidElementId).ToList();
             Assert.Equal(4, radial.Count);
-            List<double> angles = radial.Select(g => Math.Round(Math.Atan2((g.Curve as Line).Direction.Y, (g.Curve as Line).Direction.X) * 180 / Math.PI)).OrderBy(a => a).ToList();
+            List<double> angles = radial.Select(g => Degrees((g.Curve as Line).Direction)).OrderBy(a => a).ToList();
             Assert.Equal(dAngles, angles);
             List<MultiSegmentGrid> rings = TgRevit.All<MultiSegmentGrid>(doc);
             // Ring radii are the 3300 inner radius, then 3300 + 3000 = 6300 and 6300 + 3000 = 9300
             // from the two 3000 depths; each ring holds exactly one arc. The arc midpoint from
             // Evaluate(0.5, true) is expected at the average angle, 45 anticlockwise or -45
             // clockwise.
-            Assert.Equal(new[] { 3300.0, 6300, 9300 }, rings.Select(m => Mm(m.GetGridIds().Select(id => doc.GetElement(id) as Grid).Select(g => g.Curve).OfType<Arc>().Single().Radius)).OrderBy(r => r));
-            Assert.All(rings, m => Assert.Equal(3, m.GetGridIds().Count));
+            Assert.Equal(new[] { 3300.0, 6300, 9300 }, rings.Select(m => Mm(Arcs(doc, m).Single().Radius)).OrderBy(r => r));
+            Assert.All(rings, m => Assert.Equal(3, Members(doc, m).Count));
             // 弧线与径向轴线同向: 弧中点在首末径向轴线的正中
-            Assert.All(rings.SelectMany(m => m.GetGridIds()).Select(id => (doc.GetElement(id) as Grid).Curve).OfType<Arc>(), a => Assert.Equal(dAngles.Average(), Math.Round(Math.Atan2(a.Evaluate(0.5, true).Y, a.Evaluate(0.5, true).X) * 180 / Math.PI)));
+            Assert.All(rings.SelectMany(m => Arcs(doc, m)), a => Assert.Equal(dAngles.Average(), Degrees(a.Evaluate(0.5, true))));
             // 多轴标注内外两环 (拾取其直线段): 各环连同各段得轴号, 两端各一道分跨一道总尺寸
-            Pick(doc.GetElement(rings[0].GetGridIds().First(id => doc.GetElement(id) is Grid g && g.Curve is Line)));
-            Pick(doc.GetElement(rings[2].GetGridIds().First(id => doc.GetElement(id) is Grid g && g.Curve is Line)));
-            Assert.Equal(Result.Succeeded, Draw(uiapp, f => { Tab(f, 3); Set(f, "m_EditNumKJ", "A"); Set(f, "m_EditNumJS", "1"); }));
+            Grid first = Members(doc, rings[0]).First(g => g.Curve is Line);
+            Grid last = Members(doc, rings[2]).First(g => g.Curve is Line);
+            Assert.Equal(Result.Succeeded, LabelMulti(uiapp, first, last, "A", "1"));
             // Each string is a ring's name followed by any member name that differs from it, so
             // "1" means the ring and all of its members are named 1.
-            Assert.Equal(new[] { "1", "2", "3" }, rings.Select(m => m.Name + string.Concat(m.GetGridIds().Select(id => doc.GetElement(id).Name).Where(n => n != m.Name))));
-            Assert.Equal(new[] { 2, 2, 3, 3 }, TgRevit.All<Dimension>(doc).Select(d => d.References.Size).OrderBy(n => n));
+            Assert.Equal(new[] { "1", "2", "3" }, rings.Select(m => m.Name + string.Concat(Members(doc, m).Select(g => g.Name).Where(n => n != m.Name))));
+            AssertChainsBothSides(doc);
         }
 
         [Fact]
@@ -172,14 +228,11 @@
             List<Grid> h = Horizontal(doc);
             // The first and last horizontals, Y 2000 and 11000, are picked, and the one between
             // them is labelled too.
-            Pick(h[0]); Pick(h[2]);
-            Assert.Equal(Result.Succeeded, Draw(uiapp, f => { Tab(f, 3); Set(f, "m_EditNumKJ", "A"); Set(f, "m_EditNumJS", "1"); }));
+            Assert.Equal(Result.Succeeded, LabelMulti(uiapp, h[0], h[2], "A", "1"));
             Assert.Equal(new[] { "A", "B", "C" }, Horizontal(doc).Select(g => g.Name));
             Assert.All(Horizontal(doc), g => Assert.Equal("Tg直线显示轴号_4.5_1.0", g.GridType.Name));
-            // 双侧: 每侧一道分跨 (3 根) 一道总尺寸 (首尾)
-            List<Dimension> dims = TgRevit.All<Dimension>(doc);
-            Assert.Equal(new[] { 2, 2, 3, 3 }, dims.Select(d => d.References.Size).OrderBy(n => n));
-            Assert.All(dims, d => Assert.Equal("Tg轴网标注3mm", d.DimensionType.Name));
+            AssertChainsBothSides(doc);
+            Assert.All(TgRevit.All<Dimension>(doc), d => Assert.Equal("Tg轴网标注3mm", d.DimensionType.Name));
         }
 
         [Fact]
@@ -188,18 +241,16 @@
             UIApplication uiapp = DrawRect();
             Document doc = uiapp.ActiveUIDocument.Document;
             // 竖向轴网从 5 起编号, 与横向的 5, 6, 7 重名: 询问后原轴网改名为 名称_1
-            Pick(Vertical(doc)[0]); Pick(Vertical(doc)[3]);
             // Vertical [0] and [3] are the outer grids at X 1000 and 11800, and labelling starts
             // at 5.
-            Draw(uiapp, f => { Tab(f, 3); Set(f, "m_EditNumJS", "5"); });
+            LabelMulti(uiapp, Vertical(doc)[0], Vertical(doc)[3], numJS: "5");
             Assert.Equal(new[] { "5", "6", "7", "8" }, Vertical(doc).Select(g => g.Name));
             // The horizontals carried the names 5, 6 and 7 from DrawRect, so they clash with the
             // new vertical labels and take the _1 suffix.
             Assert.Equal(new[] { "5_1", "6_1", "7_1" }, Horizontal(doc).Select(g => g.Name));
             // 字母跳过 I, O
-            Pick(Horizontal(doc)[0]); Pick(Horizontal(doc)[2]);
             // Starting at H and skipping I, the letters run H, J, K.
-            Draw(uiapp, f => { Tab(f, 3); Set(f, "m_EditNumKJ", "H"); });
+            LabelMulti(uiapp, Horizontal(doc)[0], Horizontal(doc)[2], numKJ: "H");
             Assert.Equal(new[] { "H", "J", "K" }, Horizontal(doc).Select(g => g.Name));
         }
 
@@ -208,9 +259,8 @@
         {
             UIApplication uiapp = DrawRect();
             Document doc = uiapp.ActiveUIDocument.Document;
-            Pick(Horizontal(doc)[0]); Pick(Horizontal(doc)[2]);
             long ms = 0;
-            Assert.Equal(Result.Succeeded, Draw(uiapp, f =>
+            Assert.Equal(Result.Succeeded, LabelMulti(uiapp, Horizontal(doc)[0], Horizontal(doc)[2], "X", before: f =>
             {
                 // 开间末尾误打小数点: 校验即刻答复, 对话框不卡住; 改回后标注
                 System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
@@ -220,7 +270,7 @@
                 ms = sw.ElapsedMilliseconds;
                 // Restoring 3*3600 before OK keeps the rectangular entry valid; labelling then
                 // starts at X.
-                Set(f, "m_EditTop", "3*3600"); Tab(f, 3); Set(f, "m_EditNumKJ", "X");
+                Set(f, "m_EditTop", "3*3600");
             }));
             Assert.True(ms < 2000, "校验用了 " + ms + " ms");
             // Z 与 I, O 一样不用: Y 之后进位为 AA
@@ -238,7 +288,7 @@
             // leaves X 1000 and 8200, and the grid at 8200 goes from 3 to 2.
             Assert.Equal(Result.Succeeded, TgRevit.Run(new AxisDelete(), uiapp));
             Assert.Equal(new[] { "1", "2" }, Vertical(doc).Select(g => g.Name));
-            Assert.Equal(new[] { 1000.0, 8200 }, Vertical(doc).Select(g => Mm(g.Curve.GetEndPoint(0).X)));
+            Assert.Equal(new[] { 1000.0, 8200 }, Starts(Vertical(doc), p => p.X));
         }
 
         [Fact]
